The check-for-updates dialog fails to open when the stored check frequency is not a readable whole number, because reading it throws while the dialog is being set up. Such a value should be treated like any unrecognised frequency, as Startup, so the user can still open the dialog.

The constructor takes valueStr, the text stored for the check frequency, and passes it straight to Convert.ToInt32 before GetProFileUpdateType sees it. That conversion throws a FormatException for text that is not a number and an OverflowException for one too large for an int. The comment above it already admits that the exception leaves the constructor. UiService creates this view model with new and reads IsUpdate from it afterwards, so one damaged profile entry means there is no view model at all, and probably no dialog either.

The mapping method already has a policy for values it does not know: its summary says that an unlisted number such as 14 falls to Startup. Unreadable text is the same situation, a stored frequency that means nothing here, so I want the same answer from the same place. I therefore let GetProFileUpdateType take the stored text and do the parsing itself. Wrapping the constructor code in a catch block would also work, but it could hide unrelated failures and would split the fallback rule across two places. The method is private, so changing its parameter affects no other class.

With "daily" stored, the present lines throw a FormatException and UpdateMode is never assigned from the profile; with the new lines TryParse returns false, the method returns UpdateType.Startup and the constructor finishes. "99999999999" goes from an OverflowException to Startup in the same way. "14" parses as before and still reaches the switch, which gives Startup. int.TryParse with only the text and the out argument accepts the same integer format under the current culture as Convert.ToInt32, including surrounding spaces, so every value that is readable today keeps its meaning.

The fallback only affects what the dialog selects; nothing is written back to the profile at this point, so the bad entry stays until something saves over it. The comment in the constructor and the method summary both have to describe the new behaviour. A test should build the view model with "daily" and with "99999999999" stored and expect Startup without an exception, and should also check that a recognised number still selects its own mode.

@@ -81,9 +81,8 @@
 				{
 					return;
 				}
-				// A non-numeric value throws here, out of the constructor.
-				var value = Convert.ToInt32(valueStr);
-				var updateType = GetProFileUpdateType(value);
+				// An unreadable value gives Startup, so a damaged profile cannot block the dialog.
+				var updateType = GetProFileUpdateType(valueStr);
 
 				// info
 				UpdateMode = updateType;
@@ -310,10 +309,18 @@
 
 		/// <summary>
 		/// The inverse of the day counts that IsUpdateEnabled adds to SetDate; any value not
-		/// listed, such as 14, falls to Startup.
-		/// </summary>
-		private UpdateType GetProFileUpdateType(int value)
-		{
+		/// listed, such as 14, falls to Startup. So does text that is not a whole number or does
+		/// not fit an int.
+		/// </summary>
+		private UpdateType GetProFileUpdateType(string valueStr)
+		{
+			int value;
+			// The profile is stored outside the program, so its text may be damaged.
+			if (int.TryParse(valueStr, out value) == false)
+			{
+				return UpdateType.Startup;
+			}
+
 			switch (value)
 			{
 				default:
